Games built on this SDK cannot tell when it is ready to use. Login, then commerce and common setup, finish at some later frame, and nothing announces it. A game that calls the SDK too early works against a half-initialized state.

Registration has a second gap. Unless the config registers automatically, a registration-required answer is dropped without a word, so the game never learns it has to ask the player to register.

The SDK should expose where its login stands. It should tell the game when it is ready, and that includes callers who ask after login has already finished. When the game has to handle registration itself, the SDK should say so.

At present the entry point builds everything in Awake, sets the executor's UserId from the device-kept player, subscribes to User.OnLogin and User.OnRegistrationRequired, and calls User.LoginOrRegister. The answers arrive later, settled by QueueExecutor.Update. When OnLogin fires, it logs, refreshes UserId and calls Commerce.InitializeOnLogin and Common.InitializeOnLogin. That is the moment the SDK becomes usable, but the class keeps it to itself. It has no state a game could read and no event a game could wait on. The game would have to subscribe to User.OnLogin directly. Even then it would run in an unknown order relative to the commerce and common initialization. If it subscribed after the first login, it would have missed it completely.

The registration side is worse. When the configured type is Auto, OnRegistrationRequired calls User.AutoRegister. Otherwise it does nothing, as its own comment says. Under a manual registration type the login therefore simply stalls. From outside, "still waiting for the server" and "waiting for the player to register" look the same.

I want the class to carry a small lifecycle. A nested LoginState enum will hold NotStarted, LoggingIn, Registering, AwaitingRegistration and Ready, and a public State property will expose it with a private setter, plus an IsReady shortcut. Two events go with it. OnReady is raised after each login, once commerce and common are initialized. OnRegistrationNeeded is raised when registration is required and the config is not Auto. Events alone leave the late-subscriber gap, so there is also a WhenReady method. It runs a callback at once if the SDK is already Ready, and otherwise queues it until the next login. I prefer this to asking games to poll State every frame, and to forwarding User.OnLogin. Forwarding would not guarantee that Commerce and Common are initialized first.

Ordering matters in three places. In Awake, State must become LoggingIn before LoginOrRegister is called, not after. The existing comment allows for handlers being reached during that call, and a synchronous login would otherwise have its Ready overwritten. For the same reason OnRegistrationRequired sets Registering before calling AutoRegister. In OnLogin, State turns Ready only after both InitializeOnLogin calls, so nothing sees Ready before commerce and common exist. The queued callbacks are copied and the list cleared before any is invoked. A callback that calls WhenReady again then finds State already Ready and runs immediately, rather than changing the list during the loop or being queued forever.

Both the queued callbacks and OnReady receive Player, not the user argument. The existing code already takes UserId from User.Player for the same reason, and the immediate path in WhenReady has no argument to pass anyway, so early and late callers see the same source. The login type is kept in a private field so that late callers get the type of the most recent login. Action and List need System and System.Collections.Generic, so both usings are added next to TorroVel. The header comment describes what OnLogin does, so I extend it to mention marking the SDK ready. The "nothing is done here" comment in OnRegistrationRequired becomes false and is replaced.

A few edge cases. A second login, for instance after switching login type, goes through OnLogin again. The state stays Ready, OnReady fires again and the now-empty queue does nothing, which is the right signal for a changed player. If registration is required again after a login, State moves back to Registering or AwaitingRegistration. WhenReady then queues until the next login, which is also correct. If WhenReady is called before Awake, State is the default NotStarted and the callback is queued.

Nothing existing changes behaviour. UserId is still set at both points, the commerce and common calls keep their order and arguments, and the Auto path still calls AutoRegister. The new members are additive, so code that reads QueueExecutor, Persistence, Player or Utils through the instance compiles as before.

Two examples. With a manual registration type and a server that requires registration, OnRegistrationRequired today leaves the SDK silent. Afterwards, State reads AwaitingRegistration and OnRegistrationNeeded fires once. In the second, a game calls WhenReady in its first frame. Today it has no such option. Afterwards the callback sits in the queue until OnLogin arrives with some loginType, and then runs once with Player and that type. A WhenReady call made later runs at once with the same player and type.

A test should cover several orderings. Ready must be observed only after both InitializeOnLogin calls. A queued callback must run exactly once, even across two logins. A callback that registers another WhenReady from inside itself must have that one run immediately. Under a non-Auto type, the registration event must fire and AutoRegister must not be called.

@@ -2,9 +2,11 @@
  * Builds the SDK's parts from SpitfireConfig in a fixed order: utilities and file persistence, one
  * QueueExecutor, the four request sets that all share it, then a methods object around each. The
  * executor's UserId is set from the device-kept player before login starts, and set again from the
- * logged-in player in OnLogin, which then initializes commerce and common settings. Update pumps
- * that same executor each frame.
+ * logged-in player in OnLogin, which then initializes commerce and common settings and only then
+ * marks the SDK ready and tells waiting callers. Update pumps that same executor each frame.
  */
+using System;
+using System.Collections.Generic;
 using TorroVel;
 
 namespace SpitfireApi
@@ -15,6 +17,15 @@
     /// </summary>
     public class Spitfire : Singleton.Singleton<Spitfire>
     {
+        public enum LoginState
+        {
+            NotStarted,
+            LoggingIn,
+            Registering,
+            AwaitingRegistration,
+            Ready
+        }
+
         public Utils Utils { get; private set; }
         public IPersistence Persistence { get; private set; }
         public QueueExecutor QueueExecutor { get; private set; }
@@ -22,6 +33,32 @@
         public CommerceMethods Commerce { get; private set; }
         public CommonMethods Common { get; private set; }
         public EventMethods DavinciEvents { get; private set; }
+
+        /// <summary>
+        /// Where the SDK stands in its login: LoggingIn from Awake, Ready once a login has finished
+        /// and commerce and common settings are initialized.
+        /// </summary>
+        public LoginState State { get; private set; }
+
+        public bool IsReady
+        {
+            get { return State == LoginState.Ready; }
+        }
+
+        /// <summary>
+        /// Raised after each login, once commerce and common settings are initialized.
+        /// </summary>
+        public event Action<SessionUser, LoginType> OnReady;
+
+        /// <summary>
+        /// Raised when registration is required and SpitfireConfig does not register automatically;
+        /// the game must then start the registration itself.
+        /// </summary>
+        public event Action OnRegistrationNeeded;
+
+        private readonly List<Action<SessionUser, LoginType>> _pendingReadyCallbacks =
+            new List<Action<SessionUser, LoginType>>();
+        private LoginType _lastLoginType;
 
         private SpitfireConfig _config;
 
@@ -52,7 +89,25 @@
             // that call still reaches these handlers.
             User.OnLogin += OnLogin;
             User.OnRegistrationRequired += OnRegistrationRequired;
+            // Set before LoginOrRegister, so a state set by a handler during that call is kept.
+            State = LoginState.LoggingIn;
             User.LoginOrRegister();
+        }
+
+        /// <summary>
+        /// Calls the callback once the SDK is ready: at once if a login has already finished,
+        /// otherwise after the next login.
+        /// </summary>
+        public void WhenReady(Action<SessionUser, LoginType> callback)
+        {
+            if (State == LoginState.Ready)
+            {
+                callback(Player, _lastLoginType);
+            }
+            else
+            {
+                _pendingReadyCallbacks.Add(callback);
+            }
         }
 
         private void Update()
@@ -68,14 +123,36 @@
             QueueExecutor.UserId = Player.userId.ToString();
             Commerce.InitializeOnLogin(user, loginType);
             Common.InitializeOnLogin(user, loginType);
+            _lastLoginType = loginType;
+            State = LoginState.Ready;
+            // Copied first, so a callback that calls WhenReady runs at once instead of being queued.
+            List<Action<SessionUser, LoginType>> pending = new List<Action<SessionUser, LoginType>>(_pendingReadyCallbacks);
+            _pendingReadyCallbacks.Clear();
+            foreach (Action<SessionUser, LoginType> callback in pending)
+            {
+                callback(Player, loginType);
+            }
+            if (OnReady != null)
+            {
+                OnReady(Player, loginType);
+            }
         }
 
         private void OnRegistrationRequired()
         {
-            // With any other registration type, nothing is done here.
             if (_config.GetRegistrationType() == SpitfireConfig.LoginRegistrationType.Auto)
             {
+                State = LoginState.Registering;
                 User.AutoRegister();
+            }
+            else
+            {
+                // Any other registration type leaves the registration to the game.
+                State = LoginState.AwaitingRegistration;
+                if (OnRegistrationNeeded != null)
+                {
+                    OnRegistrationNeeded();
+                }
             }
         }
     }
